When the list moves a long way in one scroll step, it does not keep up. Each scroll event brings in at most one item at the leading end and recycles at most one at the other, however many rows the step covered. With short rows, a fast fling or a jump to a new position leaves blank space in the viewport and keeps rows that are already off screen. After any single scroll event, in either direction, the live items should cover the viewport as far as the data allows, without the visible content jumping.

The scroll handler treats each change event as if it could only uncover one row. Going forward, it removes the first item if that item's bottom edge is above the grid position, then appends one item if the last item's top is still above the viewport bottom. Going backward, it removes one item from the end and prepends one at the start. These are plain if statements, so nothing is checked again after the first removal or addition.

That is enough while a step is shorter than a row. It breaks down once a step covers several rows, because the work per event is fixed and the distance is not. Later events can repair the window one row at a time, but only if they come. A position set from code probably produces a single change event and then stops. WndServerList does this sort of thing: it calls SetGridPosY with the current grid Y plus a move height.

A concrete forward case shows the size of the gap. Take a 500-high viewport, rows of 100, and live items 0 to 6 with tops from 0 to 600, with plenty of data after them. The grid goes from 0 to 350 in one event. The present code removes item 0 and appends item 7 at 700. After the relayout the grid is at 250, so the viewport reaches 750 while the content ends at 700. The bottom 50 units are blank, and items 1 and 2 are still live although both lie wholly above the view.

The same input should settle in one go. Items 0, 1 and 2 have bottoms at 100, 200 and 300, all below 350, so all three are recycled. Item 3 has its bottom at 400 and stays. The last top is 600 and the viewport bottom is 850, so items 7, 8 and 9 are appended, and the loop stops at item 9 because its top, 900, is not less than 850. The net shift is minus 300, the grid lands at 50, and items 3 to 9 cover the view down to 550 with a row to spare.

So I want each direction to repeat its two existing tests until neither asks for anything more. CatchUpForward and CatchUpBackward hold those loops, and the handler only chooses between them. The thresholds stay as they are: strictly less than the grid position at the top, strictly greater than the viewport bottom when recycling the end. A step shorter than a row therefore normally ends with the same items as before.

The loops are safe because nothing already placed moves while they run. Positions are relaid only in Repose, after the pass, so the posY read at the start remains a valid reference for every comparison. The accumulated _tempHeight then carries the whole shift, and the grid moves once by the sum. Calling Repose after every item would also work in principle, but it would relay the entire list each time and make me reread the grid position on every turn.

The backward direction has a trap. The present test also demands that the first item's bottom be at least 0. That always holds for the first prepend, since the first item sits at the grid top. Once several items are stacked above that point before a relayout, bottoms become negative quite legitimately. Keeping the check would end the loop too early, so it has to go.

Numbers make that clear. With the same viewport and row height, let items 10 to 16 be live and let the grid move to -250 in one event. Today item 16 is removed, item 9 is prepended, and the grid ends at -150, which leaves 150 blank units at the top. Under the loop, items 16, 15, 14 and 13 are recycled because their tops lie below 250. Then 9, 8, 7 and 6 are prepended, the last of them with its bottom at -300. The grid lands at 150 with items 6 to 12 live. With the old lower bound the loop would have stopped after item 8, whose bottom is at -100.

Without that check, the -1 that GetItemBottomPosY returns for a missing item no longer guards anything in the scroll path. It does not need to, because both recycling loops insist on more than one live item and so always leave one behind. The comment there currently explains the value through the callers' ">= 0" checks, so it has to be reworded or it would describe code that no longer exists.

Order inside the loops matters for the pool. If I filled first and recycled afterwards, a long step would probably create new clones while the freed ones waited. Recycling before the first addition, and again after each one, lets the next addition take something just released. In both examples as many items are freed as are added, so the pool does not need to grow.

Both loops must also end by themselves. Forward is bounded by last against maxCount, tested in the loop condition because AddLast gives nothing back to test. Backward relies on the result of AddFirst, which the handler already uses as its answer to whether a relayout is needed; I expect it to be false once the first data index is live, and that is worth confirming. Rows of zero height then cost extra turns but cannot spin forever.

I considered skipping straight to the target index instead of walking through every row. That would need heights for rows that have never been filled, and GetHeight belongs to live items, so the class has nothing to calculate from. Walking means callBack probably runs for each row passed over, so a very long jump costs in proportion to its distance. I accept that, since the alternative is guessing positions and making the view jump.

One visible difference goes with this. When scrolling backward, spare rows below the viewport are all recycled in the first event rather than one per event. The present code reaches the same state a few events later, so callers see the same window sooner, along with several callBack calls in one event. Anything reading headIndex may find it has changed by more than one between two events, which has always been possible across frames.

Tests should pin down the two examples above, checking the live index range, the final grid position, and that each visible row has the same offset from the viewport top before and after the relayout. I would add a step past the end of the data, where filling stops and one item always survives, and a step larger than the whole live window, where every original item should be replaced. A step of less than a row should still change at most one item at each end when the rows have equal height and no spare rows are waiting to be recycled.

@@ -3,8 +3,8 @@
  * indices head to last-1, and items scrolled away are cached for reuse. callBack fills an item for
  * a data index; items sit at negative Y from the grid top, and the grid's anchored Y is the scroll
  * distance. SetData or SetDataReverse fill the first screen, and OnScrollValueChange adds and
- * removes items at both ends. Repose relays items and shifts the grid so changes at the top do not
- * jump the view.
+ * removes as many items at both ends as one scroll step calls for. Repose then relays items and
+ * shifts the grid once, so changes at the top do not jump the view.
  */
 using System;
 using System.Collections.Generic;
@@ -321,40 +321,11 @@
         _tempHeight = 0;
         if (add)
         {
-            //如果第一个元素拖出视野 就remove掉
-            if (_itemList.Count > 1 && GetItemBottomPosY(0) >= 0 && GetItemBottomPosY(0) < posY)
-            {
-                isRepose = RemoveFirst();    
-            }
-            if (_itemList.Count > 0)
-            {
-                T lastItem = _itemList[_itemList.Count - 1];
-                // The last item's top is above the viewport bottom, so one more item is appended;
-                // at most one per change event.
-                if (-lastItem.rectTransfrom.anchoredPosition.y < posY + _scrollHeight)
-                {
-                    AddLast();
-                }
-            }
+            isRepose = CatchUpForward(posY);
         }
         else
         {
-            if (_itemList.Count > 1)
-            {
-                T lastItem = _itemList[_itemList.Count - 1];
-                // The last item's top lies below the viewport bottom, so it is recycled.
-                if (-lastItem.rectTransfrom.anchoredPosition.y >  posY + _scrollHeight)
-                {
-                    RemoveLast();
-
-                }
-            }
-            // While the first item's bottom is still below the viewport top, the previous data
-            // item is prepended. This keeps a spare row above the view.
-            if (GetItemBottomPosY(0) >= 0 && GetItemBottomPosY(0) > posY)
-            {
-                isRepose = AddFirst();
-            }
+            isRepose = CatchUpBackward(posY);
         }
         // Only changes at the top alter item positions, so only those need a relayout and grid
         // shift.
@@ -435,11 +406,56 @@
         }
     }
 
+    /// <summary>
+    /// Recycles items above the viewport and appends items until the last one starts at or below
+    /// the viewport bottom, or the data ends. Returns true when the top of the list changed and a
+    /// Repose is needed.
+    /// </summary>
+    private bool CatchUpForward(float posY)
+    {
+        // Placed items keep their positions until Repose, so posY stays valid for the whole pass.
+        bool topChanged = RecycleAbove(posY);
+        while (last < maxCount && GetItemTopPosY(_itemList.Count - 1) < posY + _scrollHeight)
+        {
+            AddLast();
+            // Recycling between appends lets the next append reuse an item just freed.
+            if (RecycleAbove(posY))
+            {
+                topChanged = true;
+            }
+        }
+        return topChanged;
+    }
+
+    /// <summary>
+    /// Recycles items below the viewport and prepends items until the first one ends at or above
+    /// the viewport top, which keeps a spare row above the view, or index 0 is reached. Returns
+    /// true when the top of the list changed and a Repose is needed.
+    /// </summary>
+    private bool CatchUpBackward(float posY)
+    {
+        bool topChanged = false;
+        RecycleBelow(posY);
+        // Items prepended in this pass lie above the grid top, so their bottoms may be negative.
+        while (GetItemBottomPosY(0) > posY && AddFirst())
+        {
+            topChanged = true;
+            RecycleBelow(posY);
+        }
+        return topChanged;
+    }
+
+    private float GetItemTopPosY(int index)
+    {
+        // Distance from the grid top to the item's top edge.
+        return -_itemList[index].rectTransfrom.anchoredPosition.y;
+    }
+
     private float GetItemBottomPosY(int index)
     {
         if (_itemList.Count <= index)
         {
-            // Returning -1 makes the callers' ">= 0" checks fail when there is no such item.
+            // No such item. The scroll passes always keep one item live, so they never get this.
             return -1;
         }
         var item = _itemList[index];
@@ -507,6 +523,17 @@
     }
   
 
+    //移除所有拖出视野上方的元素，至少保留一个
+    private bool RecycleAbove(float posY)
+    {
+        bool removed = false;
+        while (_itemList.Count > 1 && GetItemBottomPosY(0) < posY && RemoveFirst())
+        {
+            removed = true;
+        }
+        return removed;
+    }
+
     private bool RemoveFirst()
     {
         if (_itemList.Count <= 0)
@@ -522,6 +549,15 @@
         }
         head++;
         return true;
+    }
+
+    //移除所有拖出视野下方的元素，至少保留一个
+    private void RecycleBelow(float posY)
+    {
+        while (_itemList.Count > 1 && GetItemTopPosY(_itemList.Count - 1) > posY + _scrollHeight)
+        {
+            RemoveLast();
+        }
     }
 
     private void RemoveLast()
@@ -578,8 +614,9 @@
         }
         UIUtil.SetHeight(_gridRt, totalHeight);
         var pos = _gridRt.anchoredPosition;
-        // Example: prepending an item of height 150 gives _tempHeight 150. Every item moves 150
-        // down and the grid moves 150 further, so the same content stays in the viewport.
+        // _tempHeight is the sum over every item added or removed at the top in this pass.
+        // Example: prepending three items of height 150 gives 450. The older items move 450 down
+        // and the grid moves 450 further, so the same content stays in the viewport.
         pos.y = pos.y + _tempHeight;
         _gridRt.anchoredPosition = pos;
         // A real shift restarts the current drag from the new position; see RestartDrag.
